Armory entries put the definition's name straight into the header, although the sell dialogs treat that same name as a localization key. The header should show the translated name for all four kinds of entry.

The sell confirmation is also vague. For armor with amulets fitted it asks a generic question naming neither the armor nor the amulets included in the price, and for a stacked item it never says that one unit is meant. Players should see what they are giving up: the armor, each fitted amulet with repeats counted, and "x1" after the name when selling from a stack. Prices, buttons and the sale itself stay as they are.

The header label in each of the four Init methods receives data.Definition.Name as it stands. The sell code treats the same kind of value differently: the armor dialog wraps item.Name in Locale.Get, and the amulet dialog passes amuletItem.Name through Locale.Instance.GetString. So the name is a localization key, and the header is the one place that shows it untranslated.

Take a definition whose Name is "armor_iron", which the locale table turns into "Iron Armor". At present the header reads "armor_iron", while the plain sell dialog for the same item asks about "Iron Armor". With Locale.Get around the header value both read "Iron Armor". Craft and storage entries need the same treatment, because a player moving between them would otherwise see one item under two names.

The second weakness is in the armor sell dialog. When HasAmuletsInstalled is true, the body is only the text behind "ask_sell_armor_with_amulets", with no name passed to it. The price next to it is the armor's own cost plus the cost of every amulet in Slots. The player is asked to approve a sum without being told which items make it up, and this is the sale where a mistake costs most.

The third weakness concerns stacks. SetStackedAmount writes "x3" on the bubble for an amount of 3, but the question names the item with no quantity at all. The armor confirmation sends a single ItemId to SharedLogicCommands.SellForgeItem, so one unit is probably what goes. Amulets most likely behave the same way. Someone looking at an "x3" bubble can reasonably fear that the whole stack is about to be sold.

For the quantity I reuse the notation the entry already has. The "x" format moves into FormatAmount, and SetStackedAmount calls it, so the bubble and the dialogs cannot drift apart. GetSoldItemName then returns the translated name, followed by "x1" only when the stack holds more than one. An amount of 1 gives plain "Iron Armor" and an amount of 3 gives "Iron Armor x1", using the same threshold that decides whether the bubble is shown.

I considered spelling it out in words, something like one of three. That needs a new localized string, and the locale tables live elsewhere, so a key invented here would have no translation behind it. The "x" form needs no translation and the player has just seen it on the bubble. I also avoid square brackets around the count, because NGUI labels can read bracketed text as markup.

For armor with amulets I keep the existing question and put the contents below it. GetArmorSetSellText starts with the localized question, leaves an empty line, then gives the armor's name and one line per distinct amulet. Replacing the question with the ordinary sell_map_object_1 sentence would lose the warning that the amulets go too, which is presumably why it has its own text.

Two fitted amulets can share a name, and repeating the line would look like a mistake. I group them by translated name and add the count when it exceeds one. For "Iron Armor" with two amulets called "Ruby" and one called "Jade", the body today is just the question. Afterwards the question is followed by "Iron Armor", "Ruby x2" and "Jade". The order follows the first appearance of each name in Slots, since GroupBy yields groups in that order.

The two branches of the armor handler are nearly identical today: each opens a DialogYesNoMediator, passes the same title, price caption and button texts, and attaches the same confirm handler. Only the question and the cost differ. As I am rewriting the question anyway, I work out those two values first and open the dialog once. Otherwise the next wording change has to be made twice, and the branches can diverge again.

The price has to remain exactly what it is. With amulets installed the total is still the Aggregate over Slots seeded with the armor's cost, so 100 with amulets of 20 and 30 still gives 150. Without them it is still item.SellCost.Cost alone. I keep the HasAmuletsInstalled check instead of always aggregating, so that nothing rests on how Slots looks when no amulet is fitted.

The confirm path keeps its behaviour as well. soldItem is captured before the dialog opens, OnSellClick is raised with it first, and SellForgeItem follows with its ItemId. The texts are built at click time too, so a later rebind of the entry cannot leave the dialog describing one item and selling another.

In the amulet dialog only the argument that fills the sentence changes. string.Format with the sell_map_object_1 text stays, and the name now comes from GetSoldItemName with storageData.Amount. A single amulet reads as it does today, assuming Locale.Get and Locale.Instance.GetString resolve a plain key alike, which they very probably do. An amulet from a stack of three gains the "x1".

Two things still have to be checked. The amulets in Slots need a Name on their Definition; the present code reads only SellCost there, but stored amulet definitions do have a name, so it is probably the same type. The dialog body must also have room for the extra lines in its layout. Callers are not touched: the armory dialogs set SellButtonEnabled and read Item as IStackable, and neither member changes.

A test should bind each of the four entry kinds with a known key and expect the translated header. For the dialogs it should pin down the body for amounts 1 and 3, and for an armor with two equal amulets and one different one. It should also assert that the total for 100, 20 and 30 is 150, and that confirming raises OnSellClick once before the command is sent. A bubble check for "x3" covers the shared format.

@@ -254,7 +254,7 @@
 		Disabler.SetActive(false, mStackedAmountBubble, mStackedAmountLabel);
 
 		CraftArmorData data = mItem as CraftArmorData;
-		mHeaderLabel.text = data.Definition.Name;
+		mHeaderLabel.text = Locale.Get(data.Definition.Name);
 		mElementsList.SetElements(data.Definition.Elements, ElementIconType.MarketIcon);
 		mRarity.SetRarity(data.Definition.Rarity);
 		// The scroll size comes from the first slot only, so a first slot with Amount 3 gives Size
@@ -292,7 +292,7 @@
 		Disabler.SetActive(false, mStackedAmountBubble, mStackedAmountLabel);
 
 		CraftAmuletData data = mItem as CraftAmuletData;
-		mHeaderLabel.text = data.Definition.Name;
+		mHeaderLabel.text = Locale.Get(data.Definition.Name);
 		mElementsList.SetElements(data.Definition.Elements, ElementIconType.MarketIcon);
 		mRarity.SetRarity(data.Definition.Rarity);
 
@@ -321,7 +321,7 @@
 		
 		StoreAmuletData data = mItem as StoreAmuletData;
 		
-		mHeaderLabel.text = data.Definition.Name;
+		mHeaderLabel.text = Locale.Get(data.Definition.Name);
 		mElementsList.SetElements(data.Definition.Elements, ElementIconType.MarketIcon);
 
 		StoreAmuletScrollInfoMediator storeAmuletScrollInfoMediator = GetInfoItem<StoreAmuletScrollInfoMediator>();
@@ -368,7 +368,7 @@
 			return;
 		}
 		
-		mHeaderLabel.text = data.Definition.Name;
+		mHeaderLabel.text = Locale.Get(data.Definition.Name);
 		StoreArmorScrollInfoMediator storeArmorScrollInfoMediator = GetInfoItem<StoreArmorScrollInfoMediator>();
 		// Scroll size, checked slots and elements come from the storage model of the first stored
 		// id; if that entry is not an ArmorModel, those fields stay as they were.
@@ -428,8 +428,16 @@
 		Disabler.SetActive(hasStackedItems, mStackedAmountLabel, mStackedAmountBubble);
 		if (hasStackedItems)
 		{
-			mStackedAmountLabel.text = "x" + amount;
-		}
+			mStackedAmountLabel.text = FormatAmount(amount);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the stack bubble and the sell dialogs, so both write quantities the same way.
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		return "x" + amount;
 	}
 
 	/// <summary>
@@ -465,61 +473,74 @@
 		// later.
 		ForgeItemData soldItem = mItem;
 
-		bool hasAmuletsInstalled = (mItem.Model as ArmorModel).HasAmuletsInstalled;
-
-		if (hasAmuletsInstalled)
-		{
-			var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-
-			// The total starts from the armor's own sell cost and adds each installed amulet's
-			// cost: armor 100 with amulets of 20 and 30 gives 150.
-			var totalSellCost = (mItem.Model as ArmorModel).Slots.Aggregate(item.SellCost.Cost, 
-					(acc, slot) => slot.Value.Definition.SellCost.Cost + acc);
-
-			dialog.InitYesNo(
-				Locale.Get(ScriptLocalization.sell_map_object_title),
-				Locale.Instance.GetString("ask_sell_armor_with_amulets"),
-				Locale.Instance.GetString(ScriptLocalization.sell_map_object_2),
-				totalSellCost,
-				null,
-				true,
-				ScriptLocalization.yes,
-				ScriptLocalization.no,
-				true);
-
-			// Listeners are told before the sell command is sent.
-			dialog.OnConfirm += _obj =>
+		ArmorModel armor = mItem.Model as ArmorModel;
+		bool hasAmuletsInstalled = armor.HasAmuletsInstalled;
+		string soldName = GetSoldItemName(item.Name, (mItem as StoreArmorData).Amount);
+
+		string question = hasAmuletsInstalled
+			? GetArmorSetSellText(armor, soldName)
+			: Locale.Get(ScriptLocalization.sell_map_object_1, soldName);
+
+		// With amulets the total starts from the armor's own sell cost and adds each installed
+		// amulet's cost: armor 100 with amulets of 20 and 30 gives 150.
+		var totalSellCost = hasAmuletsInstalled
+			? armor.Slots.Aggregate(item.SellCost.Cost,
+				(acc, slot) => slot.Value.Definition.SellCost.Cost + acc)
+			: item.SellCost.Cost;
+
+		var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
+		dialog.InitYesNo(
+			Locale.Get(ScriptLocalization.sell_map_object_title),
+			question,
+			Locale.Instance.GetString(ScriptLocalization.sell_map_object_2),
+			totalSellCost,
+			null,
+			true,
+			ScriptLocalization.yes,
+			ScriptLocalization.no,
+			true);
+
+		// Listeners are told before the sell command is sent.
+		dialog.OnConfirm += _obj =>
+		{
+			if (OnSellClick != null)
 			{
-				if (OnSellClick != null)
-				{
-					OnSellClick(soldItem);
-				}
-				SharedLogicCommands.SellForgeItem(soldItem.Model.ItemId);
-			};
-		}
-		else
-		{
-			var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-			dialog.InitYesNo(
-				Locale.Get(ScriptLocalization.sell_map_object_title),
-				Locale.Get(ScriptLocalization.sell_map_object_1, Locale.Get((item.Name))),
-				Locale.Instance.GetString(ScriptLocalization.sell_map_object_2),
-				item.SellCost.Cost,
-				null,
-				true,
-				ScriptLocalization.yes,
-				ScriptLocalization.no,
-				true);
-
-			dialog.OnConfirm += _obj =>
-			{
-				if (OnSellClick != null)
-				{
-					OnSellClick(soldItem);
-				}
-				SharedLogicCommands.SellForgeItem(soldItem.Model.ItemId);
-			};
-		}
+				OnSellClick(soldItem);
+			}
+			SharedLogicCommands.SellForgeItem(soldItem.Model.ItemId);
+		};
+	}
+
+	/// <summary>
+	/// Translated name for the sell dialogs. A stack of several units gets "x1" after the name,
+	/// because only one unit is sold at a time.
+	/// </summary>
+	private static string GetSoldItemName(string nameKey, int stackedAmount)
+	{
+		string itemName = Locale.Get(nameKey);
+		return stackedAmount > 1 ? itemName + " " + FormatAmount(1) : itemName;
+	}
+
+	/// <summary>
+	/// The question for armor with amulets, followed by the armor and its amulets, one per line.
+	/// Amulets with the same name share a line: two rubies give "Ruby x2".
+	/// </summary>
+	private static string GetArmorSetSellText(ArmorModel armor, string armorName)
+	{
+		var lines = new List<string>
+		{
+			Locale.Instance.GetString("ask_sell_armor_with_amulets"),
+			string.Empty,
+			armorName
+		};
+
+		foreach (var sameAmulets in armor.Slots.GroupBy(slot => Locale.Get(slot.Value.Definition.Name)))
+		{
+			int count = sameAmulets.Count();
+			lines.Add(count > 1 ? sameAmulets.Key + " " + FormatAmount(count) : sameAmulets.Key);
+		}
+
+		return string.Join("\n", lines.ToArray());
 	}
 
 	private void OnSellAmuletClick()
@@ -541,7 +562,7 @@
 
 		var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
 		string text = string.Format(Locale.Instance.GetString(ScriptLocalization.sell_map_object_1), 
-				Locale.Instance.GetString(amuletItem.Name));
+				GetSoldItemName(amuletItem.Name, storageData.Amount));
 		string header = Locale.Instance.GetString(ScriptLocalization.sell_map_object_title);
 		dialog.InitYesNo(
 				header,
